Once an overlay plugin has been created, its shape is fixed. Outside code cannot change the vertices of a polygon or rectangle overlay without building a new overlay and swapping it in. Reading the vertices back is also impossible, because the synchronisation routine is internal and the stored array is protected. A user who drags an overlay can never ask where it ended up.

Overlays should have a public way to read their current vertices, reflecting any dragging while shown, and to assign new vertices. New vertices must be checked against the plugin's minimum vertex count exactly as the constructor checks them.

Today the vertex array reaches the overlay only through the constructor. There it is checked against `opiInfo_.DefinitionVertices`, and an `ArithmeticException` built from `Messages.InsufficientData` is thrown if it is too short. It is then copied element by element into `vertices_`. `CreateOverlayWrapper` hands `vertices_` to the native wrapper, so the stored array is what the native overlay is built from. After that, nothing public touches the vertices. `UpdateVertices` is internal, and `vertices_` is protected, so an application using a derived overlay cannot read the positions or change them.

I want a single `Vertices` property on the base class, so that every plugin overlay gets it. The getter returns a copy. When the overlay currently has a wrapper, the getter first calls `UpdateVertices` so the copy reflects dragging. The setter validates the new array, stores a copy, and calls `DestroyAndCreatePropertyChanged`. Returning a copy matters: handing out `vertices_` itself would let callers mutate the array behind the overlay's back without any recreation. I mark the property `[Browsable(false)]`. A property grid editing array elements in place would be working on such a copy and would silently do nothing.

The way the native overlay learns about changes is the same as for `Filled` and `XORPainting`. Their setters change a field and call `DestroyAndCreatePropertyChanged`, because the flags reach the native side only when a wrapper is created. The same is true of the vertices, since `CreateOverlayWrapper` passes `vertices_`. Reusing that call is the consistent route, and I don't try to push individual vertex positions into the native object. That call is already made by `Filled` without any check that the overlay is on a display, so it probably copes with an overlay that is not on a display yet.

Validation must match the constructor exactly, so I move the length check and the copy into a private `StoreVertices` helper. It takes the purpose text used in the message. The constructor passes the same "creation of overlay object '…'" text as before, so its exception and message stay unchanged. The setter passes "update of overlay object '…'". The explanatory comment about `DefinitionVertices` being a lower bound, and about `PixelListOverlay` passing `new Point[0]`, moves with the check. The helper validates before it assigns anything, so a rejected array leaves `vertices_` untouched. The constructor never checked for null; it simply faulted on `vertices.Length`. I keep that as it is and add an `ArgumentNullException` only in the new setter.

For the getter, the wrapper field tells me whether the overlay is attached. `opi_` is null before `Overlay_ConnectedToDisplay` runs and is set back to null after a disconnect. I also check `Parent.handle_.IsInvalid` before reading. That is the same condition `Overlay_DisconnectedFromDisplay` treats as a disposed display, and reading positions through a dead handle would be pointless. When either check fails, the getter just returns the stored copy.

One limitation stays and should be documented rather than hidden. `UpdateVertices` refreshes only the first `DefinitionVertices` entries when that number is non-zero. For a plugin with 4 defining vertices and 6 stored, the getter reports indices 4 and 5 at their stored values. A failed native read likewise leaves a vertex as it was. I state this in the property remarks. The field comment on `vertices_` says it holds the vertices "from which it was created", which is no longer the whole truth once a setter exists, so I mend it.

Take a plugin with `DefinitionVertices` 2, created with (10,10) and (50,50), then dragged by 5 pixels. Today no outside code can observe anything. With the property, the getter returns (15,15) and (55,55), provided the native position reads succeed. Assigning a one-element array { (0,0) } to that overlay throws `ArithmeticException` with the `InsufficientData` text formatted with "update of overlay object '<Name>'", and the overlay keeps its current vertices. Assigning three points is accepted, because the minimum is a lower bound, and all three are stored and passed to the recreated wrapper.

Tests should pin several behaviours. The getter returns a distinct array each time, so mutating it does not change later reads. A too-short array throws and leaves the old vertices in place. A null array throws `ArgumentNullException`. Assigning vertices while attached recreates the overlay, so a subsequent read returns the new positions. Constructor behaviour, including `new Point[0]` for zero-vertex plugins, must be unchanged.

@@ -32,8 +32,9 @@
         private bool xorPaint_;
 
         /// <summary>
-        /// Contains a 'copy' of the overlay's vertices from which it was created. Not automatically synchronized with
-        /// the overlay's actual vertices. Call UpdateVertices() to do that.
+        /// Contains a 'copy' of the overlay's vertices from which it was created or which were last assigned
+        /// through the Vertices property. Not automatically synchronized with the overlay's actual vertices.
+        /// Call UpdateVertices() to do that.
         /// </summary>
         protected Point[] vertices_;
 
@@ -67,18 +68,8 @@
             // verify instance data
             if (opiInfo_.CompareTo(OverlayPluginInfo.Empty) == 0)
                 throw new ArgumentException(string.Format(Messages.InformationMissing, "overlay creation"));
-            // DefinitionVertices is a lower bound here, and any extra vertices are stored as well.
-            // A plugin registered with 0 vertices accepts any array, even an empty one, which
-            // PixelListOverlay relies on when it passes new Point[0].
-            if (vertices.Length < opiInfo_.DefinitionVertices)
-                throw new ArithmeticException(String.Format(Messages.InsufficientData,
-                                                            "creation of overlay object '" + info.Name + "'"));
-
-            // initialize parameters
-            vertices_ = new Point[vertices.Length];
-            // store vertices
-            for (int i = 0; i < vertices.Length; ++i)
-                vertices_[i] = vertices[i];
+            // validate and store vertices
+            StoreVertices(vertices, "creation of overlay object '" + info.Name + "'");
         }
 
         /// <summary>
@@ -141,6 +132,26 @@
             opi_.Dispose();
             // The overlay holds no wrapper until Overlay_ConnectedToDisplay assigns a new one.
             opi_ = null;
+        }
+
+        /// <summary>
+        /// Validates the given vertices against the plugin's requirements and stores a copy of them.
+        /// </summary>
+        /// <param name="vertices">Vertices to be stored.</param>
+        /// <param name="purpose">Describes the operation for the error message.</param>
+        private void StoreVertices(Point[] vertices, string purpose)
+        {
+            // DefinitionVertices is a lower bound here, and any extra vertices are stored as well.
+            // A plugin registered with 0 vertices accepts any array, even an empty one, which
+            // PixelListOverlay relies on when it passes new Point[0].
+            if (vertices.Length < opiInfo_.DefinitionVertices)
+                throw new ArithmeticException(String.Format(Messages.InsufficientData, purpose));
+
+            // initialize parameters
+            vertices_ = new Point[vertices.Length];
+            // store vertices
+            for (int i = 0; i < vertices.Length; ++i)
+                vertices_[i] = vertices[i];
         }
 
         /// <summary>
@@ -181,6 +192,38 @@
         public string Name { get { return opiInfo_.Name; } }
 
         /// <summary>
+        /// Gets or sets the vertices defining this overlay.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns a copy. While the overlay is shown on a display, the copy is synchronized
+        /// with the native overlay first; only the first DefinitionVertices entries are refreshed then.
+        /// Setting a new array validates it like the constructor does and recreates the overlay.
+        /// </remarks>
+        [Browsable(false)]
+        public Point[] Vertices
+        {
+            get
+            {
+                // synchronize with the native overlay only while it exists
+                if (opi_ != null && !Parent.handle_.IsInvalid)
+                    UpdateVertices();
+
+                return (Point[]) vertices_.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // validate and store new vertices
+                StoreVertices(value, "update of overlay object '" + Name + "'");
+
+                // immediately recreate the overlay with the new vertices
+                DestroyAndCreatePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the fill state of this overlay.
         /// </summary>
         [Category("Appearance")]
